A data source registered for an instance id that already has one is silently dropped, so an assembly that comes too late cannot inject its own. Let such a caller explicitly ask to take over the id, with the displaced CoreStorageAccess disposed. Registrations that do not ask must behave as today.

SetStorageAccess adds the given source only when the dictionary has no entry for the instance id. Otherwise it does nothing and says nothing. Whoever gets there first therefore wins for as long as the entry exists, and if that entry is a CoreStorageAccess, an assembly that wants to inject its own source afterwards has no way to say so in this call. The call does not even tell the caller that its source was ignored.

Keeping the first source is a documented rule, and existing callers probably rely on it, so I don't want to turn it into last-wins or into an exception. An optional trailing argument that defaults to false leaves present calls compiling and behaving as they do, and makes taking over an id a deliberate choice. When it is true, I clear the old entry first and let the existing check and Add do the registering, so there is still a single place where this method stores a source.

Say "P1" maps to source A and a caller passes source B. Today the ContainsKey check is false-negated, Add is skipped and "P1" still maps to A; that remains the result without the new argument. With replaceExisting set to true, A is removed and "P1" maps to B. If A is a CoreStorageAccess it is disposed on the way out, because the dictionary no longer leads to it; a source of another type was injected from elsewhere, so its owner keeps responsibility for it. An id with no entry is simply registered, whatever the argument says.

One case needs care: passing the very source that is already registered. Without a reference comparison a CoreStorageAccess would be disposed and then stored again in a dead state, so that call has to leave everything alone. Code that still holds a displaced CoreStorageAccess will be holding a disposed object, which the parameter documentation should make clear. Tests should pin down the default keeping A, the replacement yielding B, the disposal of a displaced CoreStorageAccess, and the same-instance call.

@@ -44,7 +44,9 @@
         /// <param name="storageAccess">data-source instance</param>
         /// <param name="instanceId">instance-Id</param>
         /// <param name="setByAssemblyName">Assembly name of the concrete data-sorce instance</param>
-        internal static void SetStorageAccess(IStorageAccess storageAccess, string instanceId, string setByAssemblyName)
+        /// <param name="replaceExisting">True to replace a data-source already registered for the instance-Id.
+        /// A replaced <see cref="CoreStorageAccess"/> is disposed and must not be used any more.</param>
+        internal static void SetStorageAccess(IStorageAccess storageAccess, string instanceId, string setByAssemblyName, bool replaceExisting = false)
         {
             // This assembly may not register a data source for itself. Only other assemblies can
             // inject one.
@@ -52,8 +54,19 @@
             {
                 throw new ArgumentException("Siemens.Welrator.Testsuite.Styleguide.Storage can't set data-source");
             }
-            // The first source registered for an id is kept. A later source for the same id is
-            // ignored without an error.
+            // Only a different source is replaced, so registering the current one again does not
+            // dispose it. An injected source of another type is left for its owner to dispose.
+            IStorageAccess current;
+            if (replaceExisting
+                && DataSources.TryGetValue(instanceId, out current)
+                && !ReferenceEquals(current, storageAccess))
+            {
+                (current as CoreStorageAccess)?.Dispose();
+                DataSources.Remove(instanceId);
+            }
+
+            // Unless a replacement is requested, the first source registered for an id is kept. A
+            // later source for the same id is ignored without an error.
             if (!DataSources.ContainsKey(instanceId))
             {
                 DataSources.Add(instanceId, storageAccess);
